The Umlaufrendite chart page shows the series since 1970 only as a line. A reader who wants the current yield, or how it compares with earlier decades, has to estimate it from the curve. Callers should be able to ask for a short block of key figures on the chart page: the latest value, the highest and the lowest, each with its month, and the average, all covering exactly the period plotted. It must be off unless requested, so existing reports look the same as today, and it has no effect when the chart page itself is not printed.

The page charts the Umlaufrendite series from 1970 on and finishes with a headline, step annotations, a legend and a source line. None of those elements states a value of the yield itself. For a customer conversation the obvious questions are where the yield stands now and how far that is from its extremes, and at present the only answer is to read it off the curve. The series is already in hand when the page is drawn, so what is missing is a small summary and a way to ask for it.

The first decision is how a caller requests it. Build matches options on the print object by exact strings, so another such string would look natural. I don't take that route here, because whether is_option_set accepts a name the print object does not know still has to be checked, and an option that has to be registered elsewhere would be dead until that happens. An optional parameter on Build, kennzahlen_zeigen with a default of false, is self-contained. Its value goes into a field next to garantie_zeigen and the other switches, since AddUmlaufrendite gets its switches that way.

The default matters because the report has two kinds of caller: one creates it from the input data and settings and calls Build with its print object, the other hands in its own PDF wrapper and calls Build with a fresh print object. Both pass a single argument, so both keep compiling and both get false, which means no additional text on their page. I prefer the parameter to a settable property because the request belongs to one Build call, and Build is already the place where switches are stored before drawing starts.

The figures have to describe what the reader sees. The list handed over can contain points before 1970 which the page does not plot, so AddKennzahlen applies the same year test, Date.Year >= 1970, before it computes anything. Otherwise a high or low from the 1950s or 1960s could appear beside a curve that does not contain it, and the average would cover another period. The block's first line, "Umlaufrendite seit 1970", says which period is meant.

A small example shows the effect. Take four points: 7.0 in December 1969, 11.2 in September 1981, 3.7 in January 1999 and 0.4 in March 2015. Today the page ends with the source line and none of these numbers is written out as a summary. With the figures requested and a German culture, the block reads "Aktuell: 0,40 % (03.2015)", "Höchststand: 11,20 % (09.1981)", "Tiefststand: 0,40 % (03.2015)" and "Durchschnitt: 5,10 %". The average is 15.3 divided by three; the 1969 point stays out of it.

Ties need a defined answer, because a yield rounded to a few decimals can sit at the same low for several months. OrderBy and OrderByDescending are stable, so First returns the earliest month that reached the extreme, provided the list is in date order. If the low is -0.5 in both August 2019 and March 2020, the block names 08.2019. Negative values pass through unchanged, which is right for a yield. Taking the last element as the current value rests on the same date order, which the series probably has since it is drawn as a time line.

For drawing I follow the pattern of the source line: a one-column borderless TableNeu_NEU on GetGFXLast with one cell. I put all five lines into that cell, separated by line breaks, so I need not rely on how cells are addressed once a table has several rows. The text is red to tie it to the Umlaufrendite line, which is probably the red one in the legend. The call comes at the very end of AddUmlaufrendite, so the block lies on top of the chart and is not painted over.

The position is a fixed offset: 19 units right of the left border and 1.5 below y_pos, which Build sets to the top border. That should be the upper right of the chart, the emptiest corner as long as recent yields are well below those of the early decades. It is a judgement about the data, so a printed page with all optional lines switched on is worth a look.

Number formatting uses String.Format with two decimals in the current culture, and months as MM.yyyy. Forcing a German culture would be an alternative, but it would make this block follow a rule of its own within the report. One thing to confirm is that the series does not use zero as a placeholder for a missing month, since that would show up as the low and pull the average down.

A test should pin down that Build with one argument draws no key figures, and that asking for them without the chart option adds nothing either, because the only call sits inside AddUmlaufrendite. With the chart on, the four-point example checks the cutoff, the extremes and the average together, and a repeated low checks that the earliest month is named. The opening comment of the file lists what the page contains, so it has to mention the key figures as well.

@@ -1,7 +1,8 @@
 /*
  * When the "Umlaufrendite Grafik" option is set, this renders one landscape PDF page charting the
  * Umlaufrendite series from 1970 on, with optional inflation, Höchstrechnungszins and
- * guarantee-level lines, a headline, step annotations, a legend and a source line. In every case
+ * guarantee-level lines, a headline, step annotations, a legend and a source line. If Build is
+ * asked for them, key figures of the plotted series are written onto the chart. In every case
  * it then adds the header, footer and optional cover through the shared PDF wrapper. A caller
  * constructs the report from Daten and Einstellungen, either letting it create and prepare its own
  * cPDFWrapper_NEU_Derived or passing one in, and then calls Build with a print object. Build
@@ -49,6 +50,11 @@
         private bool inflationsrate_zeigen;
         private bool hoeruf_zeigen;
         /// <summary>
+        /// Set by Build from its argument, not from umlaufrenditeeingaben; decides whether the key
+        /// figures are written onto the chart page.
+        /// </summary>
+        private bool kennzahlen_zeigen;
+        /// <summary>
         /// Build resets this to the top border before drawing; the chart table is placed one unit
         /// below it.
         /// </summary>
@@ -77,7 +83,12 @@
             einstellungen = einst;
             g_cPDFWrapper = PDF_WRAPPER;
         }
-        internal DWrapper Build(umlaufrendite_print_object umlaufrendite)
+        /// <summary>
+        /// Draws the report and returns the wrapper's DWrapper. With kennzahlen_zeigen the chart
+        /// page also states the latest, highest, lowest and average Umlaufrendite since 1970;
+        /// without the chart page the switch has no effect.
+        /// </summary>
+        internal DWrapper Build(umlaufrendite_print_object umlaufrendite, bool kennzahlen_zeigen = false)
         {
             this.m_o_Umlaufrendite_print_object = umlaufrendite;
             // Options are matched by these exact strings: "Deckblatt" is passed on to the cover
@@ -101,6 +112,8 @@
             inflationsrate_zeigen = umlaufrenditeeingaben.InflationsrateZeigen;
             // Any GarantieNiveau other than keins counts as a guarantee level to draw.
             garantie_zeigen = umlaufrenditeeingaben.GarantieNiveau != eGarantieNiveau.keins;
+            // The key figures are requested by the caller and are off by default.
+            this.kennzahlen_zeigen = kennzahlen_zeigen;
             // Must be set before AddUmlaufrendite, which places the chart table at y_pos + 1.
             y_pos = PdfConstants.distance_border_top;
             // Without the graphic option no page is added and nothing is drawn, but the header,
@@ -422,6 +435,42 @@
             table._draw_border = false;
             table.Draw(Finanzplaner.FromInterop.Pdf.Common.cPDFWrapper_NEU_Derived.GetDWrapperOptions(einstellungen.Optionen), true);
 
+            // Drawn last, so that the text lies on top of the chart.
+            if (kennzahlen_zeigen) AddKennzahlen(liste);
+        }
+        /// <summary>
+        /// Writes the latest, highest, lowest and average Umlaufrendite as a borderless text block
+        /// into the upper right of the chart area.
+        /// </summary>
+        private void AddKennzahlen(List<DatenPunkt> liste)
+        {
+            // Same cutoff as the plotted line, so the figures never describe a point that the
+            // chart does not show.
+            List<DatenPunkt> gezeigte_punkte = liste.Where(p => p.Date.Year >= 1970).ToList();
+            DatenPunkt aktuell = gezeigte_punkte[gezeigte_punkte.Count - 1];
+            // Both sorts are stable: if an extreme occurs more than once, its first month is named.
+            DatenPunkt hoechster = gezeigte_punkte.OrderByDescending(p => p.Wert).First();
+            DatenPunkt niedrigster = gezeigte_punkte.OrderBy(p => p.Wert).First();
+            var durchschnitt = gezeigte_punkte.Average(p => p.Wert);
+
+            // Numbers are formatted in the current culture.
+            string text = "Umlaufrendite seit 1970"
+                + String.Format("\r\nAktuell: {0:0.00} % ({1:MM.yyyy})", aktuell.Wert, aktuell.Date)
+                + String.Format("\r\nHöchststand: {0:0.00} % ({1:MM.yyyy})", hoechster.Wert, hoechster.Date)
+                + String.Format("\r\nTiefststand: {0:0.00} % ({1:MM.yyyy})", niedrigster.Wert, niedrigster.Date)
+                + String.Format("\r\nDurchschnitt: {0:0.00} %", durchschnitt);
+
+            Finanzplaner.PdfSharp.TableNeu_NEU table = new Finanzplaner.PdfSharp.TableNeu_NEU(Finanzplaner.FromInterop.Pdf.Common.cPDFWrapper_NEU_Derived.GetDWrapperOptions(einstellungen.Optionen),
+                new List<double>() { PdfConstants.table_width_quer },
+                  new XPoint() { X = PdfConstants.distance_border_left + 19, Y = y_pos + 1.5 },
+                  g_cPDFWrapper.GetGFXLast(),
+                  PdfConstants.table_width_quer);
+
+            table.add_row();
+            // Red, like the Umlaufrendite line.
+            table.get_cell(1).Text(text).FgColor(XColors.Red);
+            table._draw_border = false;
+            table.Draw(Finanzplaner.FromInterop.Pdf.Common.cPDFWrapper_NEU_Derived.GetDWrapperOptions(einstellungen.Optionen), true);
         }
     }
 }
